The article search list cannot be sorted. Whoever binds a grid to ListaBuscarArticulos gets the articles in the order the service returned them, and the list reports no sorting support, so choosing a column header has nothing to act on. With many matches, finding the cheapest article or reading names alphabetically means scanning every row.

The list should be sortable by any of its columns, ascending or descending, both when it is filled by a search and when it starts empty. The initial order must stay the service order, removing the sort must bring that order back, and selected articles must stay selected.

Both ways of building the view model end in a plain `BindingList<BuscarArticuloListItemModel>`. The overload without a name assigns a new empty one, and `CrearListaBuscarArticulos` fills another from the service result. The framework class implements the binding interface but leaves sorting switched off: `SupportsSortingCore` returns false, and asking for a sort through `IBindingList` throws `NotSupportedException`. A bound grid checks that capability first, so it simply does not offer the sort. The comments here already promise a list that is ready for binding, and for a search screen that promise falls short.

The list is created in this class, so this is the right place to solve it. The property already accepts a `BindingList` of these items, and anything derived from that type fits the same assignment. I therefore derive a small private list, `ListaArticulosOrdenable`, override the sorting members, and create it at both construction points. The presenter asks for a model either with no argument or with a name, and both calls keep their signatures and return type, so it needs no change.

The obvious alternative is to order the articles before copying them, with one fixed `OrderBy` on the query. That would change the initial order for everyone and still give the user no choice of column. Another option is a factory overload taking a sort field, but then each header click would have to go back to the service and build new items. New items start with `Seleccionar` unset, so the user would lose the ticks already made. Reordering the existing instances avoids both problems.

`ApplySortCore` receives a `PropertyDescriptor`, so I do not need a comparison per column. I read the value of that property from each item and let LINQ order the resulting objects with the default comparer. Strings compare by the current culture, numbers compare as numbers, and nulls come first when ascending and last when descending. This does rely on every bound property having a comparable type. The fields of an article are probably all text, identifiers and amounts, but the item class should be checked for anything else, because a property that cannot be compared would make the sort fail.

Take a search where the service returns Tornillo with cost 3, Arandela with cost 1 and Biela with cost 2. Today the list holds them in that order, `SupportsSorting` is false, and a request to sort by name ends in an exception. With the new list they still arrive as Tornillo, Arandela, Biela. Sorting ascending by name gives Arandela, Biela, Tornillo, and sorting descending by cost gives Tornillo, Biela, Arandela. Removing the sort puts Tornillo, Arandela, Biela back.

LINQ ordering is stable, and I sort the current contents, not the original sequence. Someone who sorts by name and then by category therefore sees each category with its names still in order. The descending variant keeps ties in their existing order as well, which is why I use `OrderByDescending` instead of reversing an ascending result.

Restoring the first order needs a snapshot, taken only when the list goes from unsorted to sorted. A second sort must not overwrite it, otherwise removing the sort would return to the previous column's order. The list is also still an ordinary editable one, so items may be added or removed while a sort is active. Copying the snapshot back blindly would revive removed items and drop new ones. Instead I order the present items by their position in the snapshot and place unknown ones at the end. That lookup is a linear scan per item, which is acceptable for search results and happens only when a sort is removed.

There is one subtle trap in moving items around inside a `BindingList`. While a row created through `AddNew` is pending, the base class remembers its index, and cancelling later removes whatever sits at that index. After a reorder that could be a genuine article. `EndNew` does nothing unless the index it is given is the pending one, so calling it for each position before writing there settles the pending row safely. It costs one extra call per item.

The moves go through the protected `Items` collection, so they raise no change notification per position. Once everything is in place, `ResetBindings` announces a single reset, and it respects `RaiseListChangedEvents` if somebody has turned notifications off. I set the sort property and direction before that call, because a bound control is likely to read them while handling the reset in order to draw its arrow. A reset says nothing about which item was current, so it is worth checking that the screen still treats the intended row as current after a sort.

The sort belongs to one list and is not carried over to another. A new search yields a new view model with a new list, which starts unsorted in service order. I leave it that way, since remembering the user's last column is a matter for the screen and not for the class that builds the model. An empty list accepts a sort too; it just has nothing to move.

Tests should go through `IBindingList` on the returned list, since that is how a control uses it. They should pin the untouched initial order, both directions, ties keeping their order across two successive sorts, and the return to service order after two sorts. They should also set `Seleccionar` on an item before sorting and find it still set on that same instance, add an item during a sort and find it last once the sort is removed, and expect exactly one reset notification per sort.

@@ -3,7 +3,7 @@
  * each BuscarArticuloViewModel, and the factory then fills its ListaBuscarArticulos. Without a
  * name the list is an empty BindingList. With a name, the articles returned by the article service
  * are copied into list items. Callers get a view model whose list is always set and ready for
- * binding.
+ * binding. The list can be sorted by any of its columns; until then it keeps the service order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,13 @@
 
         /// <summary>
         /// Gives the new view model an empty BindingList, so a grid bound to ListaBuscarArticulos
-        /// starts with no rows and the list is never left unset.
+        /// starts with no rows and the list is never left unset. It supports sorting like a filled one.
         /// </summary>
         public BuscarArticuloViewModel CrearBuscarArticuloViewModelFactory()
         {
             BuscarArticuloViewModel buscarArticuloViewModel = _crearViewModel.Invoke();
 
-            buscarArticuloViewModel.ListaBuscarArticulos = new BindingList<BuscarArticuloListItemModel>();
+            buscarArticuloViewModel.ListaBuscarArticulos = new ListaArticulosOrdenable();
 
             return
                 buscarArticuloViewModel;
@@ -82,12 +82,13 @@
         /// <summary>
         /// Copies six fields of each article into a list item and adds the items in the order the
         /// service returned them. Seleccionar is not set, so every item starts unselected. An empty
-        /// result gives an empty list.
+        /// result gives an empty list. Sorting the list later moves these same items, it never
+        /// creates new ones.
         /// </summary>
         private BindingList<BuscarArticuloListItemModel> CrearListaBuscarArticulos(
             IEnumerable<GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo.Articulo> listaArticulos)
         {
-            var listaModelsArticulos = new BindingList<BuscarArticuloListItemModel>();
+            var listaModelsArticulos = new ListaArticulosOrdenable();
 
             foreach (var model in listaArticulos.Select(articulo => new BuscarArticuloListItemModel 
             {
@@ -102,6 +103,72 @@
         }
 
         #endregion
+
+        #region Clases privadas
+
+        /// <summary>
+        /// BindingList has no sorting of its own. This list adds it, so that a bound grid can order
+        /// the articles by any column and go back to the initial order when the sort is removed.
+        /// </summary>
+        private sealed class ListaArticulosOrdenable : BindingList<BuscarArticuloListItemModel>
+        {
+            private List<BuscarArticuloListItemModel> _ordenInicial;
+            private PropertyDescriptor _propiedadOrden;
+            private ListSortDirection _direccionOrden;
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return _propiedadOrden != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return _propiedadOrden; } }
+            protected override ListSortDirection SortDirectionCore { get { return _direccionOrden; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                if (!IsSortedCore)
+                {
+                    _ordenInicial = Items.ToList();
+                }
+
+                // Both orderings are stable: equal values keep the order of the previous sort.
+                var ordenados = (direction == ListSortDirection.Ascending
+                    ? Items.OrderBy(articulo => prop.GetValue(articulo))
+                    : Items.OrderByDescending(articulo => prop.GetValue(articulo))).ToList();
+
+                _propiedadOrden = prop;
+                _direccionOrden = direction;
+                Reordenar(ordenados);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                if (!IsSortedCore)
+                {
+                    return;
+                }
+
+                // Items added while the list was sorted have no initial position and go last.
+                var restaurados = Items.OrderBy(articulo => !_ordenInicial.Contains(articulo))
+                                       .ThenBy(articulo => _ordenInicial.IndexOf(articulo)).ToList();
+
+                _ordenInicial = null;
+                _propiedadOrden = null;
+                _direccionOrden = ListSortDirection.Ascending;
+                Reordenar(restaurados);
+            }
+
+            private void Reordenar(List<BuscarArticuloListItemModel> articulos)
+            {
+                for (int i = 0; i < articulos.Count; i++)
+                {
+                    // A pending new row is tracked by index, so it is confirmed before moving items.
+                    EndNew(i);
+                    Items[i] = articulos[i];
+                }
+
+                ResetBindings();
+            }
+        }
+
+        #endregion
     
     }
 }
